When an image fill cannot be serialized because the value has the wrong type or a converter lookup throws, the output stream already holds bytes of the unfinished record. Such a failure should leave the stream untouched, so data written afterwards stays readable. The stored format must not change.

WriteObject emits the presence flag first, through writer.Write(value != null), and only then casts value to CmxImageFill. The parameter is a plain object, so nothing stops a wrong type from reaching that cast. The second lookup has the same problem on a larger scale: ConverterRegistry.Resolve for CmxProcedure runs only after the images converter has written its output. If that lookup throws, the flag and the whole images array are already in the stream.

Suppose the string "abc" is passed as value. Today the byte 01 is written and then the cast throws InvalidCastException. If the caller catches the exception and writes a null fill next, the stream holds 01 00, and a reader takes the 01 as the start of a real fill. With the new order the cast throws before any write, so the same sequence leaves just 00, which reads back as null. A null value by itself gives the single byte 00 both before and after.

I move the cast and both lookups ahead of the first write and emit true only once they have succeeded. The null branch writes its own false and returns, so it still needs no converter. Rewinding the stream on failure would be the alternative, but a BinaryWriter may sit on a stream that cannot seek, and buffering the record would cost a copy of all the image data. Reordering needs neither. I hold the converters in var locals, because the return type of Resolve is declared elsewhere.

For a valid fill the order stays flag, images, procedure, then the scalars, so existing data still loads. A converter that throws halfway through its own WriteObject still leaves a partial record, and this change does not address that. Resolve probably throws for an unregistered type, but that still has to be checked; if it returns null, the failure would come only after the flag. A test should pass a wrong type and assert both the InvalidCastException and a stream length of zero, and should compare the bytes of a valid fill and of null with today's output.

@@ -5,21 +5,29 @@
 /// in exactly the order WriteObject emits them and rebuilds the fill with an object initializer.
 /// Any field added, removed or reordered in one method has to change identically in the other, or
 /// every later value is read from the wrong bytes.
+/// WriteObject finishes its cast and both converter lookups before its first write, so if one of
+/// them throws, the stream holds no part of the record. An exception thrown later, while a
+/// converter is writing, can still leave a partial record behind.
 /// </summary>
 internal sealed class CmxImageFillSerializer : IBinarySerializer
 {
     public void WriteObject(object value, System.IO.BinaryWriter writer)
     {
-        // A null value is written as this single false flag and nothing else.
-        writer.Write(value != null);
         if (value == null)
         {
+            // A null value is written as this single false flag and nothing else.
+            writer.Write(false);
             return;
         }
 
+        // The cast and the lookups can throw, so they come before the flag is written.
         SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxImageFill fill = (SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxImageFill)value;
-        ConverterRegistry.Resolve(typeof(SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage[])).WriteObject(fill.Images, writer);
-        ConverterRegistry.Resolve(typeof(SelneNo.FileFormats.Cmx.ObjectModel.CmxProcedure)).WriteObject(fill.Procedure, writer);
+        var imagesConverter = ConverterRegistry.Resolve(typeof(SelneNo.FileFormats.Cmx.ObjectModel.Specs.CmxRasterImage[]));
+        var procedureConverter = ConverterRegistry.Resolve(typeof(SelneNo.FileFormats.Cmx.ObjectModel.CmxProcedure));
+
+        writer.Write(true);
+        imagesConverter.WriteObject(fill.Images, writer);
+        procedureConverter.WriteObject(fill.Procedure, writer);
         writer.Write(fill.TileOffsetX);
         writer.Write(fill.TileOffsetY);
         writer.Write(fill.RcpOffset);
